The options window only copes with a close request from its view model while it is open as a dialog and not yet on its way out. If the request arrives before the window is shown, or while it is already closing, WPF throws an InvalidOperationException at whoever raised it. We want an early request honoured: the dialog should end with the requested answer as soon as it has loaded, without starting the view model's load work. A request during closing should be ignored, leaving the result already settled. Normal closing must behave as it does today.

CloseView is the handler for the view model's Close event, and its first act is to assign DialogResult. WPF accepts that assignment only on a window that is currently being shown through ShowDialog. CloseView then removes its own subscription and ends with a call to Close, which WPF refuses while the same window is in the middle of closing. So the method is sound for one moment in the window's life, the stretch between opening and closing, and nothing in it checks that this is the moment it is running in.

The first gap is before the window is displayed. The main browser view model builds the window around a freshly made FullOptionsMainVM, so both objects exist for a while before the dialog is up. If the view model raises Close with true in that interval, the assignment throws an InvalidOperationException. The exception surfaces in the view model code that raised the event, which has no reason to expect it, and the answer it gave is lost.

The second gap is at the other end. Say the user closes the window from the title bar and something that runs during closing makes the view model raise Close with true. WPF accepts the DialogResult assignment at that point without starting another close, so the dismissal quietly becomes an acceptance. Then the final Close call throws because the window is already closing. That gives both a changed answer and an exception, and neither is wanted.

For the early case I keep the answer and apply it later. CloseView stores it in _pendingResult when the loaded handler has not started yet, and OptionsMainView_Loaded passes it back to CloseView once the window is up. With an early true, nothing throws, the dialog opens, the loaded handler assigns true, and ShowDialog returns true. In that case ViewLoaded is skipped, because the view model has already said it is finished and there is no point starting load work for a window about to disappear. The window may flash briefly, which I accept as the price of giving the caller a proper dialog result.

Catching InvalidOperationException around the assignment would be shorter, but it would throw the answer away and leave a dialog opening that the view model wanted gone. Calling plain Close before display is no better: a closed WPF window cannot be shown again, so the caller's later ShowDialog would fail instead. I also prefer my own _isViewLoaded flag to the framework's IsLoaded property, since the flag is set at a known line in the handler, just before either CloseView or ViewLoaded can run. A request raised from inside ViewLoaded therefore still goes straight through, as it does now.

For the late case I override OnClosing and keep an _isClosing flag. It is set before the base call, so requests raised by Closing handlers are covered too, and afterwards it takes the opposite of e.Cancel. If a handler vetoes the close, the flag drops back and a later request is handled normally. CloseView returns at once while the flag is set, so in the title bar example the late true is ignored and the dialog reports false, which matches what the user did.

The order of the two checks matters a little. Closing is tested first, because a window closed before it ever loads has no later moment at which a stored answer could be used. If several requests arrive before loading, the first one is kept, in line with the idea that the first decision ends the dialog. A request that comes after display has begun but before the loaded handler runs is also held for that short time, and it still yields the same answer.

The ordinary path stays put. Once loaded and not closing, CloseView assigns DialogResult, detaches itself and calls Close in the same order as before. Assigning DialogResult closes the window and so passes through OnClosing, but by then CloseView is past its check, so the flag does not interrupt it. Opening this window with Show instead of ShowDialog would still fail on the assignment; the window is documented as modal, so I leave that misuse visible rather than hide it.

Tests need an STA thread and a view model whose Close event can be raised on demand. They should pin down that true or false raised before ShowDialog becomes its return value with ViewLoaded never called, and that two early requests yield the first answer. Others should raise true from a Closing handler after a plain Close and expect false with no exception, and cancel one close and check that the next request still ends the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using BraveNo.Revit.WPFStyles.Base;
@@ -11,6 +12,19 @@
     /// </summary>
     public partial class FullOptionsMainView : Window
     {
+        /// <summary>
+        /// <c>true</c> once the loaded event handler has started
+        /// </summary>
+        private bool _isViewLoaded;
+        /// <summary>
+        /// <c>true</c> while the window is closing and after it has closed
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// The answer of a close request that came before the window was loaded
+        /// </summary>
+        private bool? _pendingResult;
+        //----------------------------------------------------------------------
         /// <summary>
         /// An instance of the comprehensive options main view modal window
         /// </summary>
@@ -41,16 +55,37 @@
             // SizeToContent is switched to Manual after the first layout, so the window keeps its
             // measured size and later tab changes do not resize it.
             SizeToContent = System.Windows.SizeToContent.Manual;
-            (DataContext as ViewModelBase)?.ViewLoaded();
+            _isViewLoaded = true;
+            if (_pendingResult.HasValue)
+            {
+                // The view model has already asked to close, so there is nothing left to load.
+                CloseView(_pendingResult.Value);
+            }
+            else
+            {
+                (DataContext as ViewModelBase)?.ViewLoaded();
+            }
             Loaded -= OptionsMainView_Loaded;
         }
         //---------------------------------------------------------------------
         /// <summary>
-        /// A helper to close the view
+        /// A helper to close the view. A request that comes before the window is loaded is kept
+        /// until then, and one that comes while the window is closing is ignored.
         /// </summary>
         /// <param name="b"><c>true</c> or <c>false</c> value for <c>DialogResult</c> required by Revit</param>
         private void CloseView(bool b)
         {
+            // The result is already settled, and Close throws while the window is closing.
+            if (_isClosing)
+                return;
+            if (!_isViewLoaded)
+            {
+                // DialogResult throws until the window is shown as a dialog, so the first answer
+                // is kept for the loaded handler.
+                if (!_pendingResult.HasValue)
+                    _pendingResult = b;
+                return;
+            }
             DialogResult = b;
             if (DataContext is ViewModelBase viewModel)
                 viewModel.Close -= CloseView;
@@ -59,6 +94,18 @@
             // DialogResult must be set before Close, since setting it is what ends the modal
             // ShowDialog call with that result.
             Close();
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Tracks whether the window is closing
+        /// </summary>
+        /// <param name="e">The arguments that allow the closing to be cancelled</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            _isClosing = true;
+            base.OnClosing(e);
+            // A cancelled close leaves the window open, so later close requests count again.
+            _isClosing = !e.Cancel;
         }
         //---------------------------------------------------------------------
         /// <summary>
